The pest tests wait in hand-written polling loops, and when a wait runs out they say almost nothing: a bare true/false failure, with no hint of what was awaited, how far the pest got or where it ended up. Worse, the test in which a full batch fires the switch's traps and breaks it waits for the break but never checks it, so a switch that stays whole for the full minute can pass. A wait that runs out should fail there and explain itself, with the present time limits and every present check kept.

I start from what the polling loops do today. Each one calls Host.Run(0.1f) up to a fixed count and, except in the wander test, leaves early when some flag turns. Nothing in the loop distinguishes leaving because the flag turned from leaving because the count ran out. Whatever comes after has to tell the two apart, and it does so unevenly.

The clearest gap is ABatchFullFiresTheSwitchsTrapsByChanceAndBreaksIt. Its loop runs while interruptor._rota is false, for at most 600 slices, and the next lines assert luz._active, interruptor.activado and ia.curEnergy < ia.limEnergy. None of them looks at _rota. The name promises a broken switch and the loop waits for one, yet the promise is never tested.

Take a run in which the alarm lights, the switch is activated, the energy stays under its limit, and _rota stays false. Under the present lines the loop spends all 600 slices, 60 simulated seconds, and then all three assertions hold, so the test is green. With the new wait the same run fails right after the sixtieth second. If the alarm lit on slice 42, the message begins "Not reached in 60 s: the switch broken. After 60.0 s; alarm lit first seen at 4.2 s", followed by the pest's position.

One thing there needs care. The comment over ia._probabilidadInabilitado = 0 says the switch is expected to fire its Peligro objects rather than break, which contradicts both the test's name and the loop's condition. I side with the name and the loop, since waiting a minute for something unwanted makes no sense, and I reword the comment to match. Whether the pest's script really breaks the switch after firing it is probably so, but it still has to be checked by running this test against it.

The other loops do end in a failure, only a poor one. In the drain test a missing drain, a missing ControlPlano and a missing break each come out as a plain Assert.True on a local or a field. Someone reading that cannot tell whether the pest never arrived, arrived and drained without breaking the switch, or threw halfway. Those are three different bugs, and telling them apart currently means adding prints and running again.

The Moco test has the same trouble in another form. If the player's speed never changes, the loop ends after 50 slices and the next assertion complains that the speed is not 3.5. With an original speed of 10, say, the report reads expected 3.5, actual 10, which does not say whether the slime was never thrown or was thrown and missed. I want the failure to separate those cases.

So I put the waiting into one small nested class, Vigia, that belongs to a single pest. It is told which named states to look for, looks at them after every slice, and remembers the slice at which each was first true. Hasta waits for a state with a limit, Corre runs a fixed stretch, and Visto asserts that a watched state turned up. All failures share one report with the elapsed time, each state's first sighting, the pest's whereabouts and any host errors.

The lighter choice is to pass a message string to the existing assertions. That would help the three asserts in the drain test, but it would not stop the next wait from forgetting its assertion, which is how the batch test got its hole. A wait that asserts its own outcome closes that for good. A plain static helper taking one condition would do as much, but the drain and wander tests also collect states seen on the way, and those sightings are the useful part of the report.

I keep the timing as it is. Hasta checks the state before each slice, as the loop conditions do, so a state that already holds costs no simulated time. It converts seconds to slices by rounding, so 60 gives 600 and 5 gives 50. Watched states are read only after a slice, which is where the drain loop sets its flags, so a state true only before the first slice counts no more than it does today.

A state that has been seen is not evaluated again. The present code keeps evaluating the expression and ORs it into a flag, which gives the same answer because these expressions only read the scene. For the bolts this matters: Electrico1 must be enabled and both must be aimed at their targets within one slice, and the test goes on to require rayo.enabled to be false, so the sighting has to survive its own disappearance.

The wander test is the one that must not stop early. It runs its 600 slices whatever happens, and that gives the closing checks on gasoline and errors a full minute to cover. Corre(60) keeps that. The count of slices near a waypoint only ever served to be greater than zero, so a single sighting of being within 2 units says the same thing. The check for more than one Gasolina stays where it is, after the full run.

The report itself must not fall over. A Chispas can be destroyed during its test, so Informe asks Unity's bool conversion before it touches the transform and otherwise says the pest is destroyed. Host.Errors is only enumerated. The report is built even when the wait succeeds, since it is an argument to Assert.True, but that happens once per wait and costs next to nothing beside the simulation.

In the batch and Moco tests I add watched states that are only reported, never asserted: the alarm being lit, and a thrown slime. For the slime I use Nivel.Cuantos("Moco"), which probably counts spawned copies by name and not the pest itself. A fast slime could be spawned and gone between two looks, so making it a requirement would risk a false failure. As a line in the report it is still the best clue as to which half went wrong.

What the tests should pin down afterwards is everything they pin now, plus the break in the batch test. The death flag and the broken switch are still asserted, inside the wait instead of on the line after it. In the drain test the break is now judged before the drain and the warning, so a run lacking all of them fails on the wait, and its report lists the other two as never seen. The file's opening comment describes the polling, so it has to describe the new waits too.

@@ -3,9 +3,11 @@
  * Moco. Each test either lets the behaviour trees act for simulated seconds or disables the script
  * and calls its tree actions directly with a null argument. Every test starts from Plaga, which
  * loads the level, removes the pests whose names lack the asked prefix and places the player.
- * Polling loops run in 0.1-second Host.Run slices with a cap, so a pest that never reaches the
- * expected state ends in a failed assertion rather than a hang.
+ * Waits on the behaviour trees go through Vigia, in 0.1-second Host.Run slices with a cap, so a
+ * pest that never reaches the expected state ends in a failed assertion that tells what was seen
+ * on the way, rather than in a hang.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,74 @@
 	/// </summary>
 	static GameObject Bert { get { return Escena.Jugador; } }
 
+	/// <summary>
+	/// Runs the scene in 0.1-second slices while it watches one pest. It notes when each named state
+	/// is first seen, and its failures tell what was seen, where the pest is and the host's errors.
+	/// </summary>
+	sealed class Vigia
+	{
+		const float Tramo = 0.1f;
+
+		readonly GameObject _plaga;
+		readonly List<KeyValuePair<string, System.Func<bool>>> _estados = new List<KeyValuePair<string, System.Func<bool>>>();
+		// The slice at which each state was first seen.
+		readonly Dictionary<string, int> _vistos = new Dictionary<string, int>();
+		int _tramos;
+
+		public Vigia(GameObject plaga) { _plaga = plaga; }
+
+		// Adds a state to look for after every slice. Once seen it stays seen, even if it is gone
+		// by the end.
+		public Vigia Mira(string nombre, System.Func<bool> estado)
+		{
+			_estados.Add(new KeyValuePair<string, System.Func<bool>>(nombre, estado));
+			return this;
+		}
+
+		// Runs until the state holds, and fails if it does not within the given simulated seconds.
+		public void Hasta(string nombre, float segundos, System.Func<bool> estado)
+		{
+			int tope = _tramos + Tramos(segundos);
+			while (_tramos < tope && !estado()) Avanza();
+			Assert.True(estado(), "Not reached in " + segundos + " s: " + nombre + ". " + Informe());
+		}
+
+		// Runs all the given simulated seconds, whatever is seen.
+		public void Corre(float segundos)
+		{
+			for (int quedan = Tramos(segundos); quedan > 0; quedan--) Avanza();
+		}
+
+		public void Visto(string nombre)
+		{
+			Assert.True(_vistos.ContainsKey(nombre), "Never seen: " + nombre + ". " + Informe());
+		}
+
+		void Avanza()
+		{
+			Host.Run(Tramo);
+			_tramos++;
+			foreach (var estado in _estados)
+				if (!_vistos.ContainsKey(estado.Key) && estado.Value()) _vistos[estado.Key] = _tramos;
+		}
+
+		string Informe()
+		{
+			string informe = "After " + Segundos(_tramos);
+			foreach (var estado in _estados)
+				informe += "; " + estado.Key + (_vistos.ContainsKey(estado.Key)
+					? " first seen at " + Segundos(_vistos[estado.Key]) : " never seen");
+			// A pest that has exploded has no transform left to ask.
+			informe += _plaga ? "; pest at " + _plaga.transform.position : "; pest destroyed";
+			foreach (object error in Host.Errors) informe += "\n" + error;
+			return informe;
+		}
+
+		static int Tramos(float segundos) { return (int)System.Math.Round(segundos / Tramo); }
+
+		static string Segundos(int tramos) { return (tramos * Tramo).ToString("0.0") + " s"; }
+	}
+
 	// Nivel1 with only the named pest left, the player put where it is asked.
 	static GameObject Plaga(string nombre, Vector3 jugador)
 	{
@@ -50,22 +120,15 @@
 		ia.energyTanda = 1;
 		Interruptor interruptor = (Interruptor)Object.FindObjectOfType(typeof(Interruptor));
 		LightningBolt rayo = chispas.transform.Find("Electrico1").GetComponent<LightningBolt>();
-		bool drenando = false, aviso = false;
-		// The loop stops once the switch reports _rota, or after 600 slices (60 simulated
-		// seconds). The flags are OR-accumulated, so a state seen on any single slice counts even
-		// if it is gone by the end.
-		for (int i = 0; i < 600 && !interruptor._rota; i++)
-		{
-			Host.Run(0.1f);
-			// Both bolts must hold at once: Electrico1 enabled and aimed at ElectricTarget1, and
-			// Electrico2 aimed at ElectricTarget2.
-			drenando |= rayo.enabled && rayo.target == interruptor.transform.Find("ElectricTarget1")
-				&& chispas.transform.Find("Electrico2").GetComponent<LightningBolt>().target == interruptor.transform.Find("ElectricTarget2");
-			aviso |= Object.FindObjectOfType(typeof(ControlPlano)) != null;
-		}
-		Assert.True(drenando);
-		Assert.True(aviso);
-		Assert.True(interruptor._rota);
+		// Both bolts must hold at once: Electrico1 enabled and aimed at ElectricTarget1, and
+		// Electrico2 aimed at ElectricTarget2.
+		Vigia vigia = new Vigia(chispas)
+			.Mira("both bolts on the switch", () => rayo.enabled && rayo.target == interruptor.transform.Find("ElectricTarget1")
+				&& chispas.transform.Find("Electrico2").GetComponent<LightningBolt>().target == interruptor.transform.Find("ElectricTarget2"))
+			.Mira("a ControlPlano", () => Object.FindObjectOfType(typeof(ControlPlano)) != null);
+		vigia.Hasta("the switch broken", 60, () => interruptor._rota);
+		vigia.Visto("both bolts on the switch");
+		vigia.Visto("a ControlPlano");
 		// The break the switch received must last exactly the pest's _tiempoTrampaRota.
 		Assert.Equal(ia._tiempoTrampaRota, interruptor.duracionRota);
 		Assert.False(rayo.enabled);
@@ -80,7 +143,7 @@
 		ScriptBTChispas ia = chispas.GetComponent<ScriptBTChispas>();
 		ia.energyTanda = 0.01f;
 		// With this probability at zero, the test expects the switch to fire its Peligro objects
-		// rather than break. The light and the activado flag show which branch ran.
+		// before it breaks. The light and the activado flag show that it fired them.
 		ia._probabilidadInabilitado = 0;
 		Interruptor interruptor = (Interruptor)Object.FindObjectOfType(typeof(Interruptor));
 		GameObject alarma = Escena.Objeto("Alarma");
@@ -89,8 +152,11 @@
 		// The hand-built alarm is the switch's only Peligro object, so luz._active can only have
 		// been set through this switch.
 		interruptor.Peligro = new[] { alarma };
-		for (int i = 0; i < 600 && !interruptor._rota; i++)
-			Host.Run(0.1f);
+		// The alarm is watched only for the report: it tells a switch that was never fired from
+		// one that was fired and did not break.
+		new Vigia(chispas)
+			.Mira("alarm lit", () => luz._active)
+			.Hasta("the switch broken", 60, () => interruptor._rota);
 		Assert.True(luz._active);
 		Assert.True(interruptor.activado);
 		Assert.True(ia.curEnergy < ia.limEnergy);
@@ -103,12 +169,9 @@
 		Transform cuerpo = chispas.transform.Find("ChispasModel/chispitas2/Modelo_cuerpo");
 		ScriptBTChispas ia = chispas.GetComponent<ScriptBTChispas>();
 		int plagas = GameManagerSingleton.Instance._numPests;
-		// Starting at the limit skips the drain. The loop then waits up to 60 s for the death
-		// flag.
+		// Starting at the limit skips the drain, so the death flag is all there is to wait for.
 		ia.curEnergy = ia.limEnergy;
-		for (int i = 0; i < 600 && !ia.muerto; i++)
-			Host.Run(0.1f);
-		Assert.True(ia.muerto);
+		new Vigia(chispas).Hasta("the death flag", 60, () => ia.muerto);
 		// The player is put 3 units along x and 0.5 up from the pest, near enough for the blast to
 		// reach him.
 		Bert.transform.position = chispas.transform.position + new Vector3(3, 0.5f, 0);
@@ -133,15 +196,12 @@
 		GameObject meon = Plaga("PestMeon", new Vector3(25, 1, -25));
 		ScriptBTMeon ia = meon.GetComponent<ScriptBTMeon>();
 		GameObject[] waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
-		int llegadas = 0;
-		for (int i = 0; i < 600; i++)
-		{
-			Host.Run(0.1f);
-			// Counts slices in which the Meon is within 2 units of any Waypoint-tagged object, so
-			// a single arrival is enough.
-			if (waypoints.Any(w => Vector3.Distance(w.transform.position, meon.transform.position) < 2)) llegadas++;
-		}
-		Assert.True(llegadas > 0);
+		// Being within 2 units of any Waypoint-tagged object after one slice is enough of an
+		// arrival. The whole minute is run all the same, for the gasoline and the errors below.
+		Vigia vigia = new Vigia(meon)
+			.Mira("at a waypoint", () => waypoints.Any(w => Vector3.Distance(w.transform.position, meon.transform.position) < 2));
+		vigia.Corre(60);
+		vigia.Visto("at a waypoint");
 		Assert.True(Nivel.Cuantos("Gasolina") > 1);
 		Assert.Empty(Host.Errors);
 	}
@@ -231,9 +291,11 @@
 		Bert.transform.position = new Vector3(0, 1, 14);
 		CharacterControls controles = Bert.GetComponent<CharacterControls>();
 		// Waits up to 5 s for the slime to change the player's speed. The expected result is 3.5,
-		// the spit clip, and the agent's destination reset to zero as the Moco flees.
-		for (int i = 0; i < 50 && controles.speed == controles.speedOrigen; i++)
-			Host.Run(0.1f);
+		// the spit clip, and the agent's destination reset to zero as the Moco flees. The slime is
+		// watched only for the report, as it may be thrown and gone between two looks.
+		new Vigia(moco)
+			.Mira("a slime thrown", () => Nivel.Cuantos("Moco") > 0)
+			.Hasta("the player's speed changed", 5, () => controles.speed != controles.speedOrigen);
 		Assert.Equal(3.5f, controles.speed);
 		Assert.Equal("escupir", moco.audio.clip.name);
 		Assert.Equal(Vector3.zero, agente.destination);
